The result of a file copy names the alternative data streams of the target but says nothing about how much data they hold. The only size it offers is that of the target file, so backup statistics or free-space estimates built on it can come out too low without any hint. Let whoever produces a result state the combined size of those streams, and let consumers read that size and the overall total. A size that was never stated must be recognisable as unknown, not look like zero, and a negative one must be refused. Existing callers must keep working unchanged.

The result object carries a file size, attributes, a checksum, the names of alternative data streams and the warnings. The names tell a consumer that extra data exists beside the main content, but nothing tells how large that data is. The one number available is FileSize, documented only as the size of the target file. Anyone adding up FileSize over a run therefore gets a figure that probably leaves the streams out, and nothing in the object warns about it.

The information is best recorded where the copy happens. CopyFile, both on the file system class and on its interface, returns a CopyResult, so this object is the only thing a caller gets back from a copy. If the stream size is not in it, a caller who wants the figure has to open the target again and enumerate its streams, although the code that copied them probably had their lengths at hand.

I want one combined number, not a list of sizes running parallel to the names. A parallel array would need a rule for lengths that do not match, and it would be one more mutable array handed out by a getter. The need I can derive from this type is a correct total, and a single sum serves that. If somebody later needs a size per stream, that can be added without contradicting the sum.

The main design question is how the number gets in. Adding an optional parameter to the present constructor would change its signature, which breaks already compiled callers, and its place before the params array would shift positional warnings. A separate constructor leaves the present one alone. It must not make existing calls ambiguous, though, and that is a real risk here, because the parameters after the file size are optional reference types that people may well pass as a literal null.

For that reason the stream size goes second, directly after the file size, as a plain long without a default. Null does not convert to long, so a call such as new CopyResult(size, null, checksum, names) can never match the new overload, and neither can a call that passes only a file size. In the other direction, a call with two leading numbers matches only the new overload, since a number is not an IFileAttributeData. Had I put a long array just before the warnings, a call passing an explicit null for the warnings could have fitted two overloads equally well.

Results built the present way have to say that they do not know. I hold the value in a nullable field which only the new constructor assigns, so on every other path it stays null. This is the convention the class already follows for Checksum, which is null when it was not calculated. Defaulting to zero would be wrong: a result that lists a stream name and reports zero bytes for it would look like a measured fact.

The same reasoning applies to the total. TotalSize adds the file size and the nullable stream size, and C# yields null as soon as one operand is null. I considered falling back to FileSize when the stream size is unknown, but that would bring back the silent understatement under a more trustworthy name. A consumer who accepts the approximation can write TotalSize ?? FileSize and make that choice visible at the point of use.

An example shows the difference. Take a target with 1000000 bytes of main content and one stream of 26 bytes. Today the result holds FileSize 1000000 and one stream name, and the 26 bytes appear nowhere. With the new constructor given 1000000 and 26, FileSize is still 1000000, AlternativeStreamsSize is 26 and TotalSize is 1000026. If the same result is built through the present constructor, FileSize is 1000000 as before and both new properties are null.

Zero is a legitimate value and differs from unknown. A producer that has looked and found no streams passes 0, and the total then equals the file size. A negative value makes no sense and would quietly pull the total below the file size, so the new constructor throws ArgumentOutOfRangeException for it, naming the parameter. I leave the file size itself unchecked, as it is now, because rejecting values there could disturb callers that work today. I also do not cross-check a positive size against an empty list of names; a producer might know the sum without reporting names, and that does not make the total wrong.

The new constructor chains to the one that takes the names, so the replacement of null arrays with empty ones stays in a single place and applies to it as well. Some comments need attention. The header speaks of both constructors ending in the longer one, which is no longer accurate with three of them, and it lists which members may be null. The documentation of the stream name parameter should say that names alone leave the size unknown, and FileSize should point readers to the total.

Producers do not benefit by themselves. Whatever builds the result inside CopyFile probably uses one of the present constructors and will go on reporting an unknown stream size until it passes the sum. That is a separate step, and it still has to be checked there that the file size it hands over is the length of the main content only; otherwise the total would count the streams twice. Until then the new properties are honest about not knowing.

Tests should pin down the three states: a stated size of 26 with its total of 1000026, a stated size of 0 with a total equal to the file size, and an unstated size with null for both properties even when stream names are present. One more case should pass -1 and expect the exception. I would also keep a few constructions with literal nulls in the attribute and warning positions, since merely compiling them guards against an overload ambiguity creeping in later.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of one file copy: target size, the target's attribute data, an optional
- * checksum, alternate data stream names and the warnings collected on the way. Both constructors
- * end in the longer one, which replaces null arrays with empty ones, so AlternativeStreamNames and
- * Warnings are never null while Checksum and FileAttributes may be. Values are fixed at
- * construction and the getters return the stored references directly.
+ * checksum, alternate data stream names, their combined size if it is known, and the warnings
+ * collected on the way. Every constructor ends in the one that takes stream names but no stream
+ * size. It replaces null arrays with empty ones, so AlternativeStreamNames and Warnings are never
+ * null while Checksum and FileAttributes may be. AlternativeStreamsSize and TotalSize are null
+ * unless the stream size was passed in. Values are fixed at construction and the getters return
+ * the stored references directly.
  */
 using System;
 
@@ -23,6 +25,8 @@
         private readonly IFileAttributeData fileAttributes;
         private readonly long fileSize;
         private readonly string[] alternativeStreamNames;
+        // Stays null unless the constructor taking the stream size is used.
+        private readonly long? alternativeStreamsSize;
 
 
         /// <summary>
@@ -43,7 +47,10 @@
         /// <param name="fileSize">Size of target file.</param>
         /// <param name="fileAttributes">Attributes from target file or directory.</param>
         /// <param name="checksum">Calculated checcksum of target file or <see langword="null"/> if <paramref name="checksum"/> was not calculated.</param>
-        /// <param name="alternativeDataStreamNames">Names of alternative data streams.</param>
+        /// <param name="alternativeDataStreamNames">
+        /// Names of alternative data streams. The names alone leave the size of the streams unknown,
+        /// so <see cref="AlternativeStreamsSize"/> and <see cref="TotalSize"/> are <see langword="null"/>.
+        /// </param>
         /// <param name="warnings">Non exceptional errors encountered during file copy.</param>
         public CopyResult(long fileSize, IFileAttributeData fileAttributes = null, byte[] checksum = null, string[] alternativeDataStreamNames = null, params Exception[] warnings)
         {
@@ -69,11 +76,40 @@
 
 
         /// <summary>
+        /// Create a new instance of <see cref="CopyResult"/> with a known size of the alternative data streams.
+        /// </summary>
+        /// <param name="fileSize">Size of target file without its alternative data streams.</param>
+        /// <param name="alternativeStreamsSize">Combined size of all alternative data streams, 0 if there are none.</param>
+        /// <param name="fileAttributes">Attributes from target file or directory.</param>
+        /// <param name="checksum">Calculated checksum of target file or <see langword="null"/> if it was not calculated.</param>
+        /// <param name="alternativeDataStreamNames">Names of the alternative data streams.</param>
+        /// <param name="warnings">Non exceptional errors encountered during file copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="alternativeStreamsSize"/> is negative.</exception>
+        public CopyResult(long fileSize, long alternativeStreamsSize, IFileAttributeData fileAttributes = null, byte[] checksum = null, string[] alternativeDataStreamNames = null, params Exception[] warnings) : this(fileSize, fileAttributes, checksum, alternativeDataStreamNames, warnings)
+        {
+            // A negative size would silently pull TotalSize below FileSize.
+            if (alternativeStreamsSize < 0)
+                throw new ArgumentOutOfRangeException("alternativeStreamsSize");
+
+            this.alternativeStreamsSize = alternativeStreamsSize;
+        }
+
+
+        /// <summary>
         /// Names of alternative data streams.
         /// </summary>
         public string[] AlternativeStreamNames
         {
             get { return alternativeStreamNames; }
+        }
+
+
+        /// <summary>
+        /// Combined size of all alternative data streams or <see langword="null"/> if the size is not known.
+        /// </summary>
+        public long? AlternativeStreamsSize
+        {
+            get { return alternativeStreamsSize; }
         }
 
 
@@ -105,11 +141,22 @@
 
 
         /// <summary>
-        /// Size of target file.
+        /// Size of target file. Use <see cref="TotalSize"/> for the size including alternative data streams.
         /// </summary>
         public long FileSize
         {
             get { return fileSize; }
         }
+
+
+        /// <summary>
+        /// Size of target file including its alternative data streams or <see langword="null"/> if
+        /// the size of the alternative data streams is not known.
+        /// </summary>
+        public long? TotalSize
+        {
+            // The sum is null if alternativeStreamsSize is null, an unknown part is never counted as 0.
+            get { return fileSize + alternativeStreamsSize; }
+        }
     }
 }
